On the race choice screen, the Alterian and Terran descriptions open and close independently, so a player can have both long texts expanded at once. That suits some layouts, but on others two open panels compete for attention, and the player has to fold one away by hand before reading the other. Add a setting, editable per screen in the inspector and off by default, that lets only one description be open at a time: opening one folds the other back. The folded panel's button must offer "read more" again. With the setting off, everything behaves as it does today.

Each race has its own open flag, `m_alterianIsOpen` and `m_terranIsOpen`, and its own toggle method. A toggle flips its own flag, picks the "Read less" or "Read more" term for its own button and then calls `updateAnimators`. Neither method looks at the other race's flag, so nothing prevents both panels from being open together. That is a reasonable default, but a layout that wants the reader to focus on one race has no way to ask for it.

The need is therefore a rule linking the two flags, applied at the moment a panel opens. I make it a public bool, `m_singleOpenDescription`, initialised to false, because the screen already exposes its tuning values and references as public fields that can be set in the inspector. Existing scenes and prefabs that know nothing of the field should pick up the false initialiser, so they keep independent panels until someone ticks the box.

Take the case where Terran is open and the player presses the Alterian button. Under the present lines `m_alterianIsOpen` goes from false to true, the Alterian button gets "Tutorial/Buttons/Read less", and `m_terranIsOpen` stays true, so both description animators receive Open as true. With the setting on, the Alterian side does the same, but `m_terranIsOpen` also becomes false and the Terran button gets "Tutorial/Buttons/Read more". The animators then receive true for Alterian and false for Terran.

Now take the reverse press, closing Alterian while it is the only one open. The flag goes from true to false and its label returns to "Read more", both today and with the setting on. The linking rule requires the pressed panel to have just become open, so closing a panel never touches the other. That matters: without the condition on the pressed panel's own flag, the rule would also run on a close, which is more than folding on opening asks for. Having no panel open has to remain a valid state.

The label is the part that is easy to forget. If I only cleared the other flag, the panel would fold but its button would still say "Read less", and the next press would open it while the text promised the opposite. So wherever a panel is folded, its label has to follow its flag. The choice between the two terms is already written out once per race, and folding from the opposite side would bring that to four copies. I put the choice in one small private method, `getReadMoreLabel`, which takes the open state and returns the translated text, and let both toggles use it for both buttons. The terms themselves stay exactly the same.

An obvious alternative is to call the other race's toggle when it is open. That would reuse its label handling, but it would run `updateAnimators` twice for one press and have the two public button handlers calling each other, which only terminates because of the open check. Replacing the two bools with one value for the open panel is another route, but it cannot represent both panels being open, which the default mode still has to allow. Setting the other flag directly before the single existing `updateAnimators` call is simpler, and that method already sends both open flags to the animators, so both transitions start from the same call.

Race selection and the darkening flags are separate from the open flags, and I leave them alone. The confirm dialog calls `onRaceConfirmedButton` and `onRaceCanceledButton` on this screen, and neither signature nor behaviour is affected. The toggle methods keep their names and signatures too, since scene buttons are probably bound to them by name.

A test should cover both values of the setting. With it off, opening both in turn leaves both flags true and both labels on "Read less". With it on, opening Terran and then Alterian leaves only Alterian open, with the Terran label back on "Read more", and the same holds in the opposite order. It should also check that closing the only open panel leaves both closed. Whether the folding and unfolding animations look right side by side still has to be checked in the editor.

@@ -22,6 +22,9 @@
     //two bookmarks called Open are representing the state of the race info
     private bool m_alterianIsOpen = false;
     private bool m_terranIsOpen = false;
+
+    // when set, opening one race description closes the other one
+    public bool m_singleOpenDescription = false;
 
     // race description texts holders
     public Text m_alterianLongText;
@@ -127,13 +130,12 @@
         
         // useAnimators is always true here, so this simply flips the open state.
         m_alterianIsOpen = !(m_alterianIsOpen && useAnimators);
-        if (m_alterianIsOpen)
-        {
-            m_alterianReadMoreText.text = I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/Buttons/Read less");
-        }
-        else
-        {
-            m_alterianReadMoreText.text = I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/Buttons/Read more");
+        m_alterianReadMoreText.text = getReadMoreLabel(m_alterianIsOpen);
+        // only opening folds the other panel back; closing leaves it as it is
+        if (m_alterianIsOpen && m_singleOpenDescription)
+        {
+            m_terranIsOpen = false;
+            m_terranReadMoreText.text = getReadMoreLabel(m_terranIsOpen);
         }
         updateAnimators();
     }
@@ -144,13 +146,12 @@
         bool useAnimators = true;
         
         m_terranIsOpen = !(m_terranIsOpen && useAnimators);
-        if (m_terranIsOpen)
-        {
-            m_terranReadMoreText.text = I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/Buttons/Read less");
-        }
-        else
-        {
-            m_terranReadMoreText.text = I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/Buttons/Read more");
+        m_terranReadMoreText.text = getReadMoreLabel(m_terranIsOpen);
+        // only opening folds the other panel back; closing leaves it as it is
+        if (m_terranIsOpen && m_singleOpenDescription)
+        {
+            m_alterianIsOpen = false;
+            m_alterianReadMoreText.text = getReadMoreLabel(m_alterianIsOpen);
         }
         updateAnimators();
     }
@@ -166,6 +167,16 @@
         m_terranDarkening.SetBool("Dark", m_terranIsDark);
         m_alterianDescription.SetBool("Open", m_alterianIsOpen);
         m_terranDescription.SetBool("Open", m_terranIsOpen);
+    }
+
+    // read more / read less button text matching the state of a race description
+    private string getReadMoreLabel(bool isOpen)
+    {
+        if (isOpen)
+        {
+            return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/Buttons/Read less");
+        }
+        return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/Buttons/Read more");
     }
 
     // race joining buttons call function for race to select
